The job tests only check the aggregate task built from a task group. Nothing pins what the aggregate of a plain task holds. The anchor and next-step checks read aggregates of plain tasks, so a change there would go unnoticed. Add that case.

AggregateTaskOfGroup asks `_tasks.GetAggregateTask` for the group's DTO id and checks the decoded id list: the group first, then Physics and Other Physics. That is the only place in the tests where the aggregate's `Ids` are read directly. Elsewhere the aggregate of a plain task is built from `physics.Id` or from the Physics DTO's id. TaskFacts reads its anchor from it, and NextStepsAfterTask feeds it to the next-steps query. So those tests rely on what a plain task's aggregate holds without saying what that is. If the aggregate of a plain task began to pick up neighbours or its anchor, those tests would only fail indirectly, or not at all.

I want one new fact next to the group case. It states that a plain task's aggregate holds exactly its own id. For Physics, the decoded `Ids` today are presumably just "Physics", mirroring how the group's list starts with the group itself. I also want the same rule to hold for every task the group lists. Rather than naming the tasks again, I take the group's own aggregate ids, skip the first (the group), and check that each remaining id gives an aggregate of exactly that one id. For the group that means the ids of "Physics" and "Other Physics". This ties the two cases together. The ids the group hands out are probably the same base64 ids the plain tasks' DTOs carry, since both decode to the same names.

I could fold the per-member check into AggregateTaskOfGroup. A separate fact keeps that test about the group, and makes a failure name the plain-task case directly. `Skip` comes from System.Linq, which the file already imports, and `FromBase64String` is already used in the same way. No other test changes. `Names` is untouched, so its other users keep working.

For example, for Physics the new check expects the decoded list { "Physics" }. For the group members, the group's ids decode to { "Physics Group", "Physics", "Other Physics" }. After skipping the first, the check asks that the aggregate of the "Physics" id is { that id } and the aggregate of the "Other Physics" id is { that id }. Each study is rebuilt per test, so the extra task added in CreationMenuWithSelectionInfo cannot leak in.

@@ -184,6 +184,18 @@
         }
 
         [Fact]
+        public void AggregateTaskOfPlainTask()
+        {
+            // A plain task has no tasks under it, so its aggregate holds only its own id.
+            Assert.Equal(new[] { "Physics" }, _tasks.GetAggregateTask(ExampleStudy.ToDto(_study.Physics).Id).Ids.Select(id => id.FromBase64String()));
+
+            // The same holds for each task the group lists, by the ids the group's aggregate gives
+            // after the group itself.
+            List<string> groupIds = _tasks.GetAggregateTask(ExampleStudy.ToDto(_study.PhysicsGroup).Id).Ids;
+            Assert.All(groupIds.Skip(1), id => Assert.Equal(new[] { id }, _tasks.GetAggregateTask(id).Ids));
+        }
+
+        [Fact]
         public void TaskTreeLabels()
         {
             // Physics is labelled by its identifier, while Meshing gets "Mesh".
